The progress view only gets one combined percentage. It blends cache and execute progress across all phases, so a long package can leave the bar crawling for minutes with no sign of how far that package itself has got. The engine already reports a per-package percentage on every execute progress event. Today that value is only forwarded to a parent process in embedded mode and is never offered to our own UI. The view model should expose the current package's percentage as a bindable value, reset between packages and between apply runs, so the view can show a second bar next to the overall one.

ApplyExecuteProgress receives an ExecuteProgressEventArgs with two numbers. OverallPercentage goes into executeProgress and then through GetOverallProgress into Progress. ProgressPercentage is the percentage of the package currently running. Locally it is used in one place only: the embedded branch passes it to CustomBA.Model.Engine.SendEmbeddedProgress. A parent process in embedded mode can therefore show per-package progress, but our own full UI cannot, because nothing on the view model carries it.

Because of the weighting, the gap shows. Take two phases, a finished cache (cacheProgress 100), and a package that reports ProgressPercentage 40 with OverallPercentage 20. Progress is (100 + 80) / 5 = 36. That 36 is all the view can bind to. With the new property the view also gets 40 for the running package. When the next package starts, that value drops to 0 while Progress stays at 36 and keeps growing.

I want a public int PackageProgress modelled on Progress: a private backing field, a getter, and a setter that raises PropertyChanged("PackageProgress") only when the value really changes. That keeps it in line with Progress, whose comment already states the no-refresh-on-identical-value rule. It also means the many progress callbacks for one package do not flood the binding. The property is read-only in spirit, but I give it a public setter like Progress and Message so the class stays uniform and XAML bindings behave the same way.

Where it gets its value matters more than the property itself. ApplyExecuteProgress sets it from e.ProgressPercentage inside the existing lock, next to executeProgress. Two places reset it. The first is ExecutePackageBegin, so a new package never starts with the previous package's 100. The reset goes at the top of that handler, before the branch that picks the message. That way it covers the known-package case, the related-bundle case, the raw package id case and rollback alike. The second is ApplyPhaseCount, which already zeroes Progress and clears Message at the start of an apply. Without a reset there, a second apply in the same session (say, a repair after an install) would show the last package's value through the whole cache phase. ApplyPhaseCount takes no lock, and the reset follows that. It sits next to this.Progress = 0 and behaves the same way.

I considered also setting the value in ExecutePackageComplete, for example forcing 100. I leave it alone. A failed or cancelled package should not claim to be complete, and the next ExecutePackageBegin resets the value anyway. I also considered deriving a per-package value from the cache events. CacheAcquireProgress reports per payload or container, not per package as executed, and mixing the two would make the second bar jump between unrelated meanings. The cache phase leaves PackageProgress at the 0 that ApplyPhaseCount set.

Nothing callers rely on changes. RootViewModel still constructs the view model with itself and exposes it the same way. Progress, Message and ProgressEnabled compute exactly as before. The embedded branch still sends e.ProgressPercentage and this.Progress, and no e.Result assignment moves. Like Progress, the new property raises PropertyChanged on the engine thread. WPF marshals scalar change notifications for bindings, so I expect that to work the same way it already does for Progress. The class header comment says the class produces a single Progress percentage and a Message. I extend it to name the per-package value so it stays accurate.

A test should pin down several things. After ApplyPhaseCount, PackageProgress is 0. An execute progress event with ProgressPercentage 40 sets it to 40 while Progress becomes 36 in the example above. A following ExecutePackageBegin for any package id, known or not, brings it back to 0. Two consecutive events with the same percentage raise PropertyChanged for PackageProgress only once. A rollback begin (ShouldExecute false) also resets it, since the reset happens before the rollback check.

With no execute events at all, for example a plan that only caches, PackageProgress stays at 0 throughout, which is the honest value for a view that shows package execution.

@@ -1,6 +1,7 @@
 /*
- * Turns engine apply events into a single Progress percentage and a status Message for the
- * progress view. The constructor subscribes to engine events on the shared CustomBA.Model
+ * Turns engine apply events into a single Progress percentage, a PackageProgress percentage for
+ * the package being executed and a status Message for the progress view. The constructor
+ * subscribes to engine events on the shared CustomBA.Model
  * bootstrapper. Most handlers lock on this instance and set e.Result to Cancel once the root view
  * model reports Canceled, which is how a user cancel reaches the engine. Cache and execute
  * percentages are combined by GetOverallProgress, weighted by the phase count received from
@@ -58,6 +59,24 @@
                 {
                     this.progress = value;
                     this.OnPropertyChanged("Progress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the package currently being executed, as reported by the engine. It is
+        /// reset to 0 when a package begins and when a new apply starts, and is not touched by
+        /// cache events. Like Progress, PropertyChanged is raised only on a real change.
+        /// </summary>
+        public int PackageProgress
+        {
+            get { return this.packageProgress; }
+            set
+            {
+                if (this.packageProgress != value)
+                {
+                    this.packageProgress = value;
+                    this.OnPropertyChanged("PackageProgress");
                 }
             }
         }
@@ -152,6 +171,9 @@
         {
             lock (this)
             {
+                // Every package, including the related bundle and rollback, starts from zero.
+                this.PackageProgress = 0;
+
                 BundlePackage package;
                 if (CustomBA.Model.BundlePackages.TryGetValue(e.PackageId, out package) && package != null)
                 {
@@ -207,6 +229,7 @@
         {
             this.progressPhases = e.PhaseCount;
             this.Progress = 0;
+            this.PackageProgress = 0;
             this.Message = String.Empty;
         }
 
@@ -261,6 +284,7 @@
             lock (this)
             {
                 this.executeProgress = e.OverallPercentage;
+                this.PackageProgress = e.ProgressPercentage;
                 this.Progress = this.GetOverallProgress();
 
                 if (Display.Embedded == CustomBA.Model.Command.Display)
@@ -290,6 +314,7 @@
 
         private int progress;
         private int progressPhases;
+        private int packageProgress;
         /// <summary>
         /// Both percentages hold the engine's OverallPercentage for their phase.
         /// </summary>
